The three thumbs of the range slider can only be moved with the mouse. Someone working from the keyboard cannot change any value, and fine adjustment by one step is hard on a narrow track.

Make each thumb reachable by keyboard. Arrow keys should move it by one step, Page Up and Page Down by a larger distance that the host can set, and Home and End as far as it may go. Thumbs must respect the same limits as in a drag. SelectionChanged should fire once per keyboard move, not on every key repeat. Dragging must keep behaving as it does.

The control currently accepts user input through one route only. OnThumbDragDelta takes a horizontal mouse movement, clamps the resulting left edge, converts the centre into a value and stores it. OnMouseLeftButtonUp then raises SelectionChanged if a drag delta has set the flag. Neither the constructor nor these handlers do anything about keys, so a user without a mouse has no way to move a boundary.

The first obstacle is focus. In WPF a Thumb is not focusable unless somebody says so, which means a key handler alone would never run. I set Focusable on the three thumbs in the constructor, next to the handlers. This has a visible consequence: the control gains three tab stops, and pressing the mouse on a thumb now takes keyboard focus, because Thumb tries to focus itself on button-down. I want that, since it allows a rough drag followed by fine arrow presses. Whether the markup gives the thumbs a clear focus visual still has to be checked.

The tempting shortcut is to turn a key press into a fake horizontal change and feed it through the drag code. I reject that because pixels are the wrong unit. On a 100 px track with a range of 0 to 200, one pixel is worth two units, and on a wide track one pixel may be less than half a step and snap straight back. A key press should mean one Step regardless of width, so I compute the target in value units and use pixels only for the limits.

The limits are where the two routes must agree. A drag lets the first thumb's centre reach the track start, lets the last thumb's centre reach the track end, and keeps an inner thumb one ThumbWidth away from each neighbour. I move that calculation out of OnThumbDragDelta into GetThumbLeftLimits and call it from both routes, with the same expressions, so the drag arithmetic does not change. The comment on the thumb lists that names the drag handler as the one relying on index order has to name the new method instead.

For the keyboard, LimitThumbValue turns those two left edges into values. GetValueByPosition snaps its result, and snapping a limit before clamping against it would blur it, so I split the linear mapping into GetExactValueByPosition and leave GetValueByPosition as that mapping followed by GetDiscreteValue. The drag still gets the same number from it. The keyboard clamps first and snaps last, the same order as the drag, so both settle on the same grid values.

Take the default values 70, 90 and 120 on a 200 px track with range 0 to 200, Step 1 and ThumbWidth 6. Today, pressing Right with the first thumb in mind changes nothing and FirstValue stays 70. With the new handler, Right gives 71. Page Up from 70 gives 80, and a second Page Up aims at 90 but is limited to 84, six pixels short of the second thumb. End from 70 also gives 84, and Home gives 0.

There is one trap in reusing the drag limits as they are. Nothing coerces values assigned from code, so a host can set the first two values to 70 and 72. The upper limit for the first thumb is then 66, and a plain clamp would make the Right key move the thumb left from 70 to 66. I widen the limits so they always include the current value. Right then leaves the thumb at 70, while Left still moves it to 69. The drag keeps its own behaviour in that situation, since I am asked not to alter it.

The starting point needs similar care. A value set from code may lie off the grid, say 70.4 with Step 1, so I start from the snapped value and get 71 after one Right press, not 71.4 rounded by accident. If the limited result equals that snapped start, I store nothing at all. The host's 70.4 then survives a key press that cannot move the thumb, and no SelectionChanged follows.

The larger jump needs a setting, and LargeStep as a dependency property beside Step fits how the control is configured. Its default is 10, which is a sensible fraction of the default 0 to 200 range. A host that uses a Step of 25 and never touches LargeStep would otherwise find Page Up snapping back to where it started, so the jump is never smaller than Step.

SelectionChanged takes the most thought. Holding a key produces a stream of key-down events, and raising the event on each would break the promise that listeners hear once per gesture. I remember the key that moved a thumb in _movingKey and raise the event when that same key is released. Another key going up in the meantime does not end the move. If focus leaves the thumb first, the key-up goes elsewhere, so losing focus must finish the move as well. Releasing the key while Alt is down reports Key.System, so the release handler reads SystemKey in that case.

I keep this state apart from _selectionChanged, the flag the drag uses. Sharing it would let a stray key-up during a drag report the selection too early. While a thumb is being dragged, movement keys are swallowed without effect, so the two gestures do not fight over one thumb. The raising code itself becomes RaiseSelectionChanged, which both endings call, and the sender and arguments stay what they are.

Recognised keys are marked handled even when the thumb is already at its limit. If they were not, the last Right press would slip through and shift focus or scroll a surrounding panel, which feels random to the user. Key combinations with a modifier are left alone so that application shortcuts keep working. In a right-to-left layout the track is mirrored, so Left and Right swap there and the thumb still travels the way the arrow points. A track without positive width is skipped, because the conversion divides by it.

I leave one existing weakness untouched. Minimum and Maximum are registered without a change callback, so after a range change from code the thumb margins may be stale until the next layout. The drag reads those same margins for its limits, so both routes share the flaw, and curing it is a separate matter.

A test should pin down the numbers above: 70 to 71 on Right, 84 on End, 0 on Home, and no backward motion for 70 and 72. It should also hold a key through several repeats and expect exactly one SelectionChanged on release, one when focus leaves mid-move, and none when the thumb is blocked. A drag with the same deltas should give the same values and a single event, as it does now.

@@ -4,8 +4,10 @@
  * a pixel offset. UpdateTrack uses those offsets to place the thumbs, the four segment borders and
  * the labels. Dragging runs the other way: the pointer position is clamped between the
  * neighbouring thumbs, turned into a value and stored, and the change callbacks and UpdateTrack
- * then relayout the control. Layout and the tick list are rebuilt on Loaded and SizeChanged once
- * the control has a width. SelectionChanged fires on the mouse-up that ends a drag.
+ * then relayout the control. The keyboard moves the focused thumb in value units, within the same
+ * limits as a drag. Layout and the tick list are rebuilt on Loaded and SizeChanged once the
+ * control has a width. SelectionChanged fires on the mouse-up that ends a drag, and on the key-up
+ * or focus loss that ends a keyboard move.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public partial class ColoredRangeSlider : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised once per drag, from the left-button-up handler, rather than on every drag delta;
-        /// values assigned from code never raise it.
+        /// Raised once per drag, from the left-button-up handler, rather than on every drag delta,
+        /// and once per keyboard move, when the key is released or the thumb loses the focus,
+        /// rather than on every key repeat; values assigned from code never raise it.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// The defaults 70, 90 and 120 lie inside the default 0..200 range. No coercion keeps the
-        /// three values ordered or in range; only dragging clamps them.
+        /// three values ordered or in range; only dragging and the keyboard clamp them.
         /// </summary>
         public static DependencyProperty FirstValueProperty = DependencyProperty.Register("FirstValue", typeof(double), typeof(ColoredRangeSlider), new PropertyMetadata(70.0, OnFirstValueChanged));
         public static DependencyProperty SecondValueProperty = DependencyProperty.Register("SecondValue", typeof(double), typeof(ColoredRangeSlider), new PropertyMetadata(90.0, OnSecondValueChanged));
@@ -50,9 +53,14 @@
         public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ColoredRangeSlider), new PropertyMetadata(200.0));
         /// <summary>
         /// Snapping granularity used by GetDiscreteValue for thumb values, positions and tick
-        /// values.
+        /// values. It is also the distance an arrow key moves the focused thumb.
         /// </summary>
         public static DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(ColoredRangeSlider), new PropertyMetadata(1.0));
+        /// <summary>
+        /// Distance Page Up and Page Down move the focused thumb. The result is still snapped to
+        /// Step, and a LargeStep below Step counts as Step.
+        /// </summary>
+        public static DependencyProperty LargeStepProperty = DependencyProperty.Register("LargeStep", typeof(double), typeof(ColoredRangeSlider), new PropertyMetadata(10.0));
 
         /// <summary>
         /// Besides sizing the thumbs, half of ThumbWidth becomes the track panel's side margin in
@@ -95,7 +103,7 @@
 
         /// <summary>
         /// The three lists are index-aligned: thumb i, value label i and value i belong together,
-        /// and track i spans from thumb i-1 to thumb i. OnThumbDragDelta relies on this order to
+        /// and track i spans from thumb i-1 to thumb i. GetThumbLeftLimits relies on this order to
         /// find the neighbours of a thumb.
         /// </summary>
         readonly List<Thumb> _thumbs;
@@ -129,6 +137,15 @@
                 this._thirdValueLabel
             };
 
+            // A Thumb is not focusable by default, and without the focus no key would reach it.
+            foreach (var thumb in _thumbs)
+            {
+                thumb.Focusable = true;
+                thumb.KeyDown += OnThumbKeyDown;
+                thumb.KeyUp += OnThumbKeyUp;
+                thumb.LostKeyboardFocus += OnThumbLostKeyboardFocus;
+            }
+
             // Both events relayout, because every pixel position depends on ActualWidth.
             this.Loaded += OnReady;
             this.SizeChanged += OnReady;
@@ -208,6 +225,11 @@
         {
             get { return (double)this.GetValue(StepProperty); }
             set { this.SetValue(StepProperty, value); }
+        }
+        public double LargeStep
+        {
+            get { return (double)this.GetValue(LargeStepProperty); }
+            set { this.SetValue(LargeStepProperty, value); }
         }
 
         public double ThumbWidth
@@ -349,11 +371,170 @@
             }
 
             this._selectionChanged = false;
+            this.RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
             var eventHandler = this.SelectionChanged;
             if (eventHandler != null)
             {
                 eventHandler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// The key that is moving a thumb, or Key.None while no keyboard move is under way. A held
+        /// key repeats its key-down, so SelectionChanged waits for the release of this very key;
+        /// other keys released meanwhile don't end the move.
+        /// </summary>
+        Key _movingKey = Key.None;
+
+        /// <summary>
+        /// Moves the focused thumb by the distance its key stands for, within the limits a drag
+        /// has.
+        /// </summary>
+        private void OnThumbKeyDown(object sender, KeyEventArgs e)
+        {
+            var thumb = sender as Thumb;
+            if (thumb == null)
+            {
+                return;
+            }
+
+            var thumbIndex = this._thumbs.IndexOf(thumb);
+            if (thumbIndex < 0)
+            {
+                return;
+            }
+
+            // Key combinations stay available as shortcuts of the application.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The thumb is drawn at the snapped value, so the move starts from there as well.
+            var current = GetDiscreteValue(GetThumbValues()[thumbIndex]);
+            var target = GetKeyTarget(e.Key, current);
+            if (!target.HasValue)
+            {
+                return;
+            }
+
+            // Handled even if the thumb can't move any further; otherwise a key pressed at the
+            // limit would shift the focus or scroll a parent.
+            e.Handled = true;
+
+            // A thumb held by the mouse follows only the mouse, and without a track there are no
+            // positions to derive the limits from.
+            if (thumb.IsDragging || GetTrackWidth() <= 0)
+            {
+                return;
+            }
+
+            var value = LimitThumbValue(thumbIndex, current, target.Value);
+            if (value == current)
+            {
+                return;
+            }
+
+            // The value differs from the stored one, so its change callback does the relayout.
+            this.SetThumbValue(thumbIndex, value);
+            this._movingKey = e.Key;
+        }
+
+        private void OnThumbKeyUp(object sender, KeyEventArgs e)
+        {
+            // While Alt is down the released key is reported as SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (this._movingKey == Key.None || key != this._movingKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.EndKeyboardMove();
+        }
+
+        /// <summary>
+        /// Once the focus is gone the key-up goes to another element, so the move ends here.
+        /// </summary>
+        private void OnThumbLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.EndKeyboardMove();
+        }
+
+        private void EndKeyboardMove()
+        {
+            if (this._movingKey == Key.None)
+            {
+                return;
+            }
+
+            this._movingKey = Key.None;
+            this.RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// The value a key aims at before any limit applies, or null for a key that doesn't move
+        /// thumbs. Home and End aim at infinity and leave the stopping point to the limits.
+        /// </summary>
+        private double? GetKeyTarget(Key key, double current)
+        {
+            // A right-to-left layout mirrors the track, so the horizontal arrows swap to keep the
+            // thumb moving the way the arrow points.
+            if (this.FlowDirection == FlowDirection.RightToLeft)
+            {
+                if (key == Key.Left)
+                {
+                    key = Key.Right;
+                }
+                else if (key == Key.Right)
+                {
+                    key = Key.Left;
+                }
+            }
+
+            // A jump of less than half a Step would snap straight back to the current value.
+            var largeStep = Math.Max(this.Step, this.LargeStep);
+            switch (key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    return current + this.Step;
+                case Key.Left:
+                case Key.Down:
+                    return current - this.Step;
+                case Key.PageUp:
+                    return current + largeStep;
+                case Key.PageDown:
+                    return current - largeStep;
+                case Key.Home:
+                    return double.NegativeInfinity;
+                case Key.End:
+                    return double.PositiveInfinity;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a target value to the drag limits of the thumb and then snaps it. The limits are
+        /// widened to include the current value: thumbs that code has placed closer together than
+        /// a thumb width would otherwise move against the direction of the key.
+        /// </summary>
+        private double LimitThumbValue(int thumbIndex, double current, double target)
+        {
+            double minimumLeft;
+            double maximumLeft;
+            GetThumbLeftLimits(thumbIndex, out minimumLeft, out maximumLeft);
+
+            // Added to a thumb's left edge, this gives the offset of its centre within the track.
+            var centerOffset = this.ThumbWidth / 2 - GetTrackLeftMargin();
+            var minimum = Math.Min(current, GetExactValueByPosition(minimumLeft + centerOffset));
+            var maximum = Math.Max(current, GetExactValueByPosition(maximumLeft + centerOffset));
+            return GetDiscreteValue(Math.Min(maximum, Math.Max(minimum, target)));
         }
 
         /// <summary>
@@ -377,18 +558,12 @@
             // The proposed left edge is the current margin plus the horizontal movement since the
             // last delta.
             var left = thumb.Margin.Left + e.HorizontalChange;
-            var width = ThumbWidth;
-            var halfWidth = width / 2;
-            var trackWidth = GetTrackWidth();
+            var halfWidth = ThumbWidth / 2;
             var trackLeft = GetTrackLeftMargin();
 
-            // The first thumb may go until its centre meets the track start, and the last until
-            // its centre meets the track end. An inner thumb must stay one thumb width clear of
-            // each neighbour. With ThumbWidth 6, trackLeft 3 and track width 200, the first
-            // thumb's minimum is 0 and the last thumb's maximum is 200. A middle thumb whose
-            // neighbours sit at 50 and 90 is limited to 56..84.
-            var minimumLeft = thumbIndex <= 0 ? trackLeft - halfWidth : (_thumbs[thumbIndex - 1].Margin.Left + width);
-            var maximumLeft = thumbIndex >= this._thumbs.Count - 1 ? (trackLeft + trackWidth - halfWidth) : (_thumbs[thumbIndex + 1].Margin.Left - width);
+            double minimumLeft;
+            double maximumLeft;
+            GetThumbLeftLimits(thumbIndex, out minimumLeft, out maximumLeft);
             left = Math.Max(minimumLeft, left);
             left = Math.Min(maximumLeft, left);
 
@@ -401,6 +576,25 @@
             this.UpdateTrack();
 
             this._selectionChanged = true;
+        }
+
+        /// <summary>
+        /// The range of left edges a thumb may take, shared by dragging and the keyboard. The
+        /// first thumb may go until its centre meets the track start, and the last until its
+        /// centre meets the track end. A thumb must stay one thumb width clear of each neighbour.
+        /// With ThumbWidth 6, trackLeft 3 and track width 200, the first thumb's minimum is 0 and
+        /// the last thumb's maximum is 200. A middle thumb whose neighbours sit at 50 and 90 is
+        /// limited to 56..84.
+        /// </summary>
+        private void GetThumbLeftLimits(int thumbIndex, out double minimumLeft, out double maximumLeft)
+        {
+            var width = ThumbWidth;
+            var halfWidth = width / 2;
+            var trackWidth = GetTrackWidth();
+            var trackLeft = GetTrackLeftMargin();
+
+            minimumLeft = thumbIndex <= 0 ? trackLeft - halfWidth : (_thumbs[thumbIndex - 1].Margin.Left + width);
+            maximumLeft = thumbIndex >= this._thumbs.Count - 1 ? (trackLeft + trackWidth - halfWidth) : (_thumbs[thumbIndex + 1].Margin.Left - width);
         }
 
         /// <summary>
@@ -561,12 +755,19 @@
         /// </summary>
         private double GetValueByPosition(double position)
         {
+            return GetDiscreteValue(GetExactValueByPosition(position));
+        }
+
+        /// <summary>
+        /// The same linear mapping without snapping, for limits that are compared with a value
+        /// before that value is snapped.
+        /// </summary>
+        private double GetExactValueByPosition(double position)
+        {
             var valueDelta = this.Maximum - this.Minimum;
             var sliderPixelWidth = this.GetTrackWidth();
             var positionRatio = position / sliderPixelWidth;
-            var value = valueDelta * positionRatio + this.Minimum;
-            value = GetDiscreteValue(value);
-            return value;
+            return valueDelta * positionRatio + this.Minimum;
         }
 
         /// <summary>
